The Dictator missile's exhaust does not follow the missile. On East and West launches the flecks are pushed a fixed 0.75 cells sideways and keep the direction given in their settings, while the model tilts and its tilt changes as the path bends, so the trail drifts away from the nozzle. The model's tilt is also missing until the first tick after launch or after loading a save. We want the exhaust to stay behind the nozzle for the whole flight, and the tilt to be right from the first frame, including after loading. Flight path, timing and hand-off must stay as they are.

The missile is drawn with missileRotation, which Tick computes from the step the missile makes. The flecks know nothing of that rotation. ThrowFleck adds originOffset and the random range in map axes, then shifts the result by 0.75 cells left when extraRot is East, or right when it is West. So two parts of one picture get their orientation from two different sources, and only one of those sources changes during the flight.

An East launch makes this visible. The step starts at (0.17, 0, 0.3), which is a heading of about 29.5 degrees clockwise from north, and it turns by -0.05 degrees each tick. After 400 ticks the path has swung back by 20 degrees, to about 9.5. The model follows that swing because its rotation is recomputed every tick, but the shift of the flecks is the same constant on the first tick and the last. It can match the nozzle at one tilt at most.

Some numbers, taking a fleck with an originOffset of (0, 0, -1.5) and no range. Today it appears at (-0.75, -1.5) in x and z from the missile at every point of an East flight. Turned with the model, it should appear at about (-0.74, -1.31) at the start and about (-0.25, -1.48) after 400 ticks. The constant is therefore nearly right sideways at launch for that offset and half a cell wrong later on. For an offset of a different length it is wrong from the start.

The direction in which a fleck travels has the same gap. The angle comes straight from the fleck's range and is passed on unchanged, so a fleck meant to shoot out backwards at 180 degrees goes due south even when the tail points south-west. With a heading of 29.5 it should leave at 209.5. I take the angle to be clockwise from north, which is how the game probably treats fleck velocity angles; that is worth one look in the game, because a wrong sign would show at once as exhaust bending the wrong way.

The second half of the problem is when the rotation exists at all. missileRotation has no initial value and only Tick assigns it. LaunchDICKtator sets position and step and leaves the rotation alone, and SpawnSetup only rebuilds the materials. A frame drawn between launch and the first tick, or a game loaded while paused, therefore draws the missile with an all-zero quaternion, which most likely shows it upright instead of tilted. After loading, extraRot is also back at its default, because it is not saved, so the sideways shift of the flecks disappears in mid-flight.

I could save extraRot and leave the rest, but that would only preserve a constant that is wrong for most of the flight. I could also make the constant shrink over time, but that would be a second description of a curve that the step vector already holds. The better rule is that the model has one heading and everything attached to it uses that heading. Fleck offsets then read as offsets for a missile flying north, which is exactly how they behave on a straight launch today.

So I put the rotation arithmetic into one private method, PointAlongStep, which works from missilePosition, missileStartingRot and missileAcceleration. Today Tick takes a reference point from the old position, adds the step, and then faces from the reference to the new position. Calling the method before the move gives the same difference, because old position plus step is the new position. The tilt during flight therefore does not change, including the tiny lean that missileStartingRot adds.

With the arithmetic in one place, the other two moments are simple. LaunchDICKtator calls it last, after either side branch has replaced the default step, so the very first frame is tilted. SpawnSetup calls it only when respawningAfterLoad is true. On a fresh spawn the step has not been set yet, and asking for a look rotation along a zero vector would just make Unity complain. The dominant vehicle spawns the missile and calls LaunchDICKtator straight afterwards, so the identity value I give the field covers that short gap.

I do not want to write missileRotation into the save. It follows entirely from values that already survive loading, since the flight itself resumes from them, and a stored copy could only disagree with them. It also means that saves made earlier gain the correct tilt without any new key. The rotation rebuilt on loading faces along the coming step, so it differs from the last drawn one by about a twentieth of a degree, which nobody can see.

The flecks read the heading from missileRotation through a small property, not from the step vector directly. By the time they are thrown, the step has already been turned and shrunk for the next tick, while missileRotation still describes the model as it is drawn now. Using the drawn rotation keeps nozzle and exhaust on the same value. ExhaustOffset adds up the fixed offset and the random range and turns the sum once, and the 0.75 shifts go away, because keeping them would count the tilt twice.

A straight launch must look as it does now. Its step is (0, 0, 0.3) and missileStartingRot stays zero, so the reference point is the position itself and the heading is 0. Turning the offset by 0 returns it unchanged, and adding 0 to the angle does nothing. The random draws for the three axes also keep their order and their rule that equal bounds draw nothing. The height is still set after the offsets, so a y offset is still overridden by the altitude layer.

An offset of zero deserves a thought, since such a fleck loses its shift on side launches and now starts at missilePosition itself. I think that is right: on a straight launch it starts there already, and the model is drawn centred on that point, so the fleck keeps the same place on the missile whichever way it leans. If a fleck's settings were tuned by eye around the 0.75, its side launch look will change a little, and that is worth checking in the game.

extraRot loses its only reader in the fleck code. It is a public field that LaunchDICKtator still fills, so I leave it and say in its comment what it now means. The signatures of LaunchDICKtator and ThrowFleck stay as they are, so the vehicle's call with its rotation argument keeps working. The existing test that expects the Finished stage should be unaffected, since the movement, the turn of the step and its division by 1.0003 are the same.

A test should pin three things. After an East launch and before any tick, missileRotation should have a y angle close to 29.5 degrees, with a tolerance of about half a degree for the lean, and close to 330.5 for West. After a save and load in mid-flight the angle should match the one before saving to within a tenth of a degree. A straight launch should stay at 0 throughout. The position of the flecks is harder to assert because it goes directly to LaunchProtocol.ThrowFleck, so I would check that by watching one launch to each side until it leaves the map.

@@ -2,7 +2,8 @@
  * Map-side flight of the Dictator missile, drawn at an exact float position and rotation instead
  * of its cell. LaunchDICKtator must be called to set the target, the yield and the flight curve,
  * and SpawnSetup builds the materials that DrawAt uses. Each tick, Tick moves the missile by a
- * step vector that bends and shrinks, and throws flecks every fourth tick. Once the missile leaves
+ * step vector that bends and shrinks, and throws flecks every fourth tick. The model and its flecks
+ * share one heading, which is worked out from that step vector. Once the missile leaves
  * the map or passes its timeout, the flight is handed to a world object aimed at the target's tile
  * and cell, and the map thing destroys itself.
  */
@@ -46,7 +47,17 @@
 
         public float missileFlightRot;
 
-        public Quaternion missileRotation;
+        /// <summary>
+        /// Rotation of the drawn model, set by PointAlongStep. It starts as identity, so a missile
+        /// that has spawned but is not launched yet faces north.
+        /// </summary>
+        public Quaternion missileRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Heading of the drawn model in degrees clockwise from north. Flecks are placed and sent
+        /// off relative to it, so the exhaust stays behind the nozzle while the path bends.
+        /// </summary>
+        private float MissileHeading => missileRotation.eulerAngles.y;
 
         public LaunchStage launchStage;
 
@@ -56,6 +67,10 @@
 
         public GlobalTargetInfo target;
 
+        /// <summary>
+        /// The side the missile was launched to, as set by LaunchDICKtator. It is not saved, and
+        /// neither the flight nor the exhaust depends on it; both follow the step vector.
+        /// </summary>
         public Rot4 extraRot;
 
         public Vector3 missilePosition = Vector3.zero;
@@ -108,6 +123,56 @@
                 missileAcceleration = new Vector3(-0.17f, 0, 0.3f);
                 extraRot = Rot4.West;
             }
+
+            // Frames drawn before the first Tick already show the missile tilted along its path.
+            PointAlongStep();
+        }
+
+        /// <summary>
+        /// Turns the model to face along the step it is about to make from missilePosition. Only
+        /// saved values are used, so the rotation can be worked out again after loading.
+        /// </summary>
+        private void PointAlongStep()
+        {
+            // A reference point is made by turning the current position by a tiny angle
+            // (missileStartingRot / 1.0003); the model then faces from that point toward the
+            // next position.
+            Vector3 referencePoint = missilePosition.RotatedBy(missileStartingRot / 1.0003f);
+            Vector3 nextPosition = missilePosition + missileAcceleration;
+            missileRotation = Quaternion.LookRotation(nextPosition - referencePoint);
+        }
+
+        /// <summary>
+        /// Offset of a new fleck from missilePosition. The fleck settings describe it for a missile
+        /// flying north, with -z toward the tail, so the sum is turned by the model's heading.
+        /// </summary>
+        private Vector3 ExhaustOffset(FleckOneShot fleckOneShot)
+        {
+            Vector3 offset = fleckOneShot.originOffset;
+            // Each axis of the range is randomised only when its bounds differ; for example,
+            // (0,0,-1) to (0,0,1) varies only along the length of the missile.
+            if (fleckOneShot.originOffsetRange != null)
+            {
+                Vector3 from = fleckOneShot.originOffsetRange.from;
+                Vector3 to = fleckOneShot.originOffsetRange.to;
+                float x = from.x;
+                if (from.x != to.x)
+                {
+                    x = Rand.Range(from.x, to.x);
+                }
+                float y = from.y;
+                if (from.y != to.y)
+                {
+                    y = Rand.Range(from.y, to.y);
+                }
+                float z = from.z;
+                if (from.z != to.z)
+                {
+                    z = Rand.Range(from.z, to.z);
+                }
+                offset += new Vector3(x, y, z);
+            }
+            return offset.RotatedBy(MissileHeading);
         }
         
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
@@ -116,6 +181,12 @@
             // Each missile gets its own copies of the shared materials.
             missileMat = new Material(KurinDominant_Utility.missile);
             nozzleFlameMat = new Material(KurinDominant_Utility.nozzleFlame);
+            // The rotation is not saved, so a loaded missile works it out again here. A fresh one
+            // has no step yet and is turned by LaunchDICKtator.
+            if (respawningAfterLoad)
+            {
+                PointAlongStep();
+            }
         }
         
         public override void ExposeData()
@@ -151,12 +222,10 @@
             }
             if (launchStage == LaunchStage.Flying)
             {
-                // A reference point is made by turning the current position by a tiny angle
-                // (missileStartingRot / 1.0003); the model then faces from that point toward the
-                // new position.
-                float toRotRS = missileStartingRot / 1.0003f;
+                // The rotation is taken before the move, so the model faces along the step made in
+                // this tick and the flecks thrown below leave from behind it.
+                PointAlongStep();
                 float toRotMR = missileFlightRot;
-                Vector3 missileVectorA = missilePosition.RotatedBy(toRotRS);
                     
                 missilePosition += missileAcceleration;
                 
@@ -164,7 +233,6 @@
                 // after 420 ticks its length has shrunk by about 1.0003^420 ≈ 1.13.
                 missileAcceleration = missileAcceleration.RotatedBy(toRotMR);
                 missileAcceleration /= 1.0003f;
-                missileRotation = Quaternion.LookRotation(missilePosition - missileVectorA);
                 
                 missileTick++;
                 
@@ -214,41 +282,9 @@
             if (!fleckOneShot.lockFleckX) spawnPos.x = DrawPos.x;
             if (!fleckOneShot.lockFleckZ) spawnPos.z = DrawPos.z;
 
-            spawnPos += fleckOneShot.originOffset;
-            // Each axis of the offset is randomised only when its bounds differ; for example,
-            // (0,0,-1) to (0,0,1) varies z alone.
-            if (fleckOneShot.originOffsetRange != null)
-            {
-                Vector3 from = fleckOneShot.originOffsetRange.from;
-                Vector3 to = fleckOneShot.originOffsetRange.to;
-                float x = from.x;
-                if (from.x != to.x)
-                {
-                    x = Rand.Range(from.x, to.x);
-                }
-                float y = from.y;
-                if (from.y != to.y)
-                {
-                    y = Rand.Range(from.y, to.y);
-                }
-                float z = from.z;
-                if (from.z != to.z)
-                {
-                    z = Rand.Range(from.z, to.z);
-                }
-                spawnPos += new Vector3(x, y, z);
-            }
-            
-            // For an East or West launch, flecks are shifted 0.75 cells against the sideways
-            // drift: left for East, right for West.
-            if (extraRot == Rot4.East)
-            {
-                spawnPos += new Vector3(-0.75f, 0, 0);
-            }
-            else if (extraRot == Rot4.West)
-            {
-                spawnPos += new Vector3(0.75f, 0, 0);
-            }
+            spawnPos += ExhaustOffset(fleckOneShot);
+            // The direction of travel is also given for a missile flying north.
+            angle += MissileHeading;
             
             // Height is set after all the offsets, so any y offset from originOffset or the range
             // is replaced by the fleck's altitude layer.
